The response that returns client module data to the POS only takes its payload as one finished array at construction. Built empty, it offers no public way to receive data, so code that gets module data in blocks must assemble the whole array itself first. Let callers add data to the response block by block, from any range of a buffer they may then reuse, and read the payload size so far cheaply. Invalid ranges should be refused, and deserializing should replace everything held. Responses built from one array, and the bytes sent, must stay as they are.

The response keeps its payload in _data, which starts as an empty array, and the public Data property only has a getter. The one visible assignment from a caller happens in the constructor that takes an array. So a message created empty and meant to be filled afterwards stays empty as far as outside code is concerned: _data is protected, and only a derived class or Deserialize can change it.

That matters when module data does not arrive in one piece. A producer that reads into a fixed buffer has to keep its own list or stream, work out the total, copy everything into an exact array and only then build the response. That assembly work has nothing to do with the producer's job and would be repeated by each one. The controller facade today passes a ready clientModuleData array, which suits it, and that path has to remain exactly as it is.

I want the response itself to accept blocks. A method AppendData takes a buffer, an offset and a count, the shape a Stream read leaves behind: a buffer that is only partly filled and about to be overwritten. It copies the range at once, so the caller can reuse its buffer straight away. This differs on purpose from the array constructor, which keeps a reference, and I say so in the method's comment.

The simplest implementation would enlarge _data on every call. That copies the whole payload each time, so many small blocks cost quadratic work. Instead I collect added blocks in a private MemoryStream, _pendingData, and join them onto _data only when somebody needs the finished array. There are two such moments in this class: reading Data and running Serialize. Both call one private helper, JoinPendingData, so the rule lives in one place.

Another option is to make _data itself a stream. I reject that because the field is protected and a derived class may read or assign it as a byte array, and because both Append and Extract on _ioData are already used with that array. Keeping the type and adding a side store is the compatible choice. The remaining catch is that a derived class reading _data directly sees only what has been joined so far, and I note that next to the new field.

A second constructor taking a range would be smaller, but it only solves the case where one part of one buffer is the whole payload. It still leaves the empty message impossible to fill and does nothing for several blocks. Appending covers the single range too: create the message empty and add one block.

Take an example. A response is built from the array 1, 2, 3, and two more bytes, 4 and 5, sit at offset 1 of a buffer holding 9, 4, 5, 9. Under the present code Data returns 1, 2, 3, and the only public way to include the rest is to build a five-byte array first and construct the response from that. With the new method, appending that buffer with offset 1 and count 2 makes Data return 1, 2, 3, 4, 5, and Serialize appends those same five bytes as the last field.

The empty case works the same way. A message from the parameterless constructor has a Data length of 0 now, and there is nothing public to call that changes it. With the new code, adding a block of two bytes gives a length of 2, and a second block of three gives 5, in the order they were added. Adding a block of count 0 does nothing at all, so Data keeps returning the same array instance.

A producer may want to know how much it has collected, for instance to stop at a limit. Asking Data for its Length would join the blocks on each call and bring back the repeated copying I am avoiding. DataSize therefore adds the length of _data and the length of the waiting stream without joining. It treats a null _data as zero, because a derived class can assign the field and I still have to check what Extract leaves there for an empty payload; the helper sizes its array from DataSize and makes the same allowance.

The range checks follow the null check in the array constructor: ordinary argument exceptions with the parameter name as a string. For a four-byte buffer, offset 4 with count 0 is accepted, while offset 3 with count 2 is refused for count because only one byte remains. I compare count with the buffer length minus the offset rather than adding offset and count, since the sum could overflow for large values. All checks run before anything is stored, so a refused call leaves the message unchanged.

The array constructor stores the caller's array by reference, and its comment states that changes made before Serialize are sent. That stays true when nothing is appended, because the helper returns immediately and _data is still the caller's array. Once blocks are joined, _data is a fresh copy, so later changes to the original array no longer reach the message. The caller's array is never written to. The comment has to mention this, otherwise it promises too much.

Deserialize needs attention as well. It fills _data from the buffer, and blocks still waiting from before would otherwise be joined onto the newly read payload at the next Data read. If a message had 4, 5 waiting and then deserialized a payload of 7, 8, Data would wrongly give 7, 8, 4, 5. I drop the waiting blocks just before the payload is extracted, so the result is 7, 8.

The wire layout does not move. Serialize still appends the linked id and then the payload array as the last field; the only difference is that waiting blocks are joined first. A response assembled in blocks therefore hands _ioData the same kind of array, with the same contents, as one built whole. Appending after a Serialize and serializing again sends the full, longer payload, since joined data stays in _data and new blocks go behind it.

Tests should compare the serialized bytes of a whole-array response with those of one assembled from several blocks with the same linked id and flags. They should also overwrite the source buffer after appending and confirm the payload is unaffected, check DataSize before and after reading Data, and confirm that Data returns the constructor's own array when nothing is added. The offset and count boundaries deserve cases on each side, and so does deserializing into a message that still has blocks waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Obrotro.Portica.Base
 {
@@ -74,6 +75,12 @@
         protected byte[] _data = new byte[0];
 
         /// <summary>
+        /// Blocks added by AppendData that are not yet part of _data, or null when there are none.
+        /// Code that reads _data directly does not see them until JoinPendingData has run.
+        /// </summary>
+        private MemoryStream _pendingData;
+
+        /// <summary>
         /// Construct an empty or null response message 
         /// </summary>
         public MsgGetClientModuleDataRsp()
@@ -108,16 +115,102 @@
                 throw new ArgumentNullException("data");
             }
             // The caller's array is stored by reference, so changing it before Serialize changes
-            // what is sent.
+            // what is sent. AppendData never writes into it: once added blocks are joined on, _data
+            // is a copy and later changes to the caller's array are no longer sent.
             _data = data;
         }
 
         /// <remarks>
-        ///  Client module data.
+        ///  Client module data, including all blocks added so far with AppendData. An array
+        ///  returned earlier does not grow when more blocks are added.
         /// </remarks>
         public byte[] Data
         {
-            get { return _data; }
+            get
+            {
+                JoinPendingData();
+                return _data;
+            }
+        }
+
+        /// <remarks>
+        ///  Number of client module data bytes held so far. Unlike Data, reading it between
+        ///  calls to AppendData copies nothing.
+        /// </remarks>
+        public int DataSize
+        {
+            get
+            {
+                int size = (_data == null) ? 0 : _data.Length;
+                if (_pendingData != null)
+                {
+                    size += (int)_pendingData.Length;
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        ///  Add a block of client module data behind the data already held
+        /// </summary>
+        /// <param name="buffer">
+        ///  the buffer that holds the block; the range is copied, so the buffer can be reused
+        /// </param>
+        /// <param name="offset">
+        ///  the position of the first byte of the block in the buffer
+        /// </param>
+        /// <param name="count">
+        ///  the number of bytes to add; zero adds nothing
+        /// </param>
+        public void AppendData(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (_pendingData == null)
+            {
+                _pendingData = new MemoryStream();
+            }
+            _pendingData.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        ///  Move the blocks added by AppendData into _data. Without such blocks _data stays the
+        ///  same array.
+        /// </summary>
+        private void JoinPendingData()
+        {
+            if (_pendingData == null)
+            {
+                return;
+            }
+
+            int pendingSize = (int)_pendingData.Length;
+            byte[] joined = new byte[DataSize];
+            int currentSize = joined.Length - pendingSize;
+            if (currentSize > 0)
+            {
+                Array.Copy(_data, 0, joined, 0, currentSize);
+            }
+            Array.Copy(_pendingData.GetBuffer(), 0, joined, currentSize, pendingSize);
+
+            _data = joined;
+            _pendingData = null;
         }
 
         /// <remarks>
@@ -138,7 +231,9 @@
             _ioData.Append(_messageType);
             _ioData.Append(_flags);
             _ioData.Append(_linkedId);
-            // The payload is the last field, so it holds all the data after the header.
+            // The payload is the last field, so it holds all the data after the header. Blocks
+            // added with AppendData have to be part of it before it is written.
+            JoinPendingData();
             _ioData.Append(_data);
         }
 
@@ -153,6 +248,8 @@
             _ioData.Extract(offset, ref _messageType, out fieldSize); offset += fieldSize;
             _ioData.Extract(offset, ref _flags, out fieldSize); offset += fieldSize;
             _ioData.Extract(offset, ref _linkedId, out fieldSize); offset += fieldSize;
+            // Blocks still waiting belong to the previous payload and must not follow the new one.
+            _pendingData = null;
             // Extract fills _data through a ref, which may replace the initial empty array.
             _ioData.Extract(offset, ref _data, out fieldSize); offset += fieldSize;
         }
